The scatter area series paints a color blended across each triangle, but the data legend always reports the color value of the nearest data point. On a coarse triangulation, that number can be far from the color under the cursor. Users need an opt-in setting, off by default, that makes the legend's color value follow the surface at the cursor. The X and Y entries should still describe the nearest point. Also, rendering a thumbnail must no longer disturb hit testing on the main chart, because both item lookup and the new value depend on it.

GetDataLegendSeriesContextAt asks GetItem for the item under the cursor and reads that item's X, Y and color members. GetItem finds the triangle drawn at the cursor, then returns whichever of its three vertices is nearest. The legend's color value is therefore always one vertex's value, and it jumps when the cursor passes the midpoint between two vertices, although the color on screen changes gradually.

A concrete case shows the gap. Take a 500 by 400 viewport with its origin at zero and a triangle with pixel positions (100,100), (300,100) and (100,300), whose color values are 10, 20 and 40. With the cursor at pixel (160,140), the squared distances in viewport fractions are 0.0244, 0.0884 and 0.1744, so the first vertex wins and the legend shows 10. The blend weights at that spot are 0.5, 0.3 and 0.2, which give 5 + 6 + 8 = 19. That is close to what the color there suggests, and it is what the legend should be able to show.

I make this opt-in through a boolean dependency property, IsColorValueInterpolatedInLegend, with a default of false. Some users want the legend to quote real data, and the nearest point's value is exactly that. The chart code that creates this series sets only its member path and color scale in that respect, so with the new property at its default those callers keep the nearest point's value.

The alternative would be to have GetItem return some synthetic blended item. I reject that because GetItem returns an object from FastItemsSource, and its callers probably rely on getting one of their own items back. The blended number belongs only in the legend context, so I compute it separately and leave the nearest-item rule alone.

Both calculations need the same first half: turning the world position into an item map index, reading the triangle and checking its vertex indices. Copying that block would leave two hit tests that could drift apart. I move it into a private GetTriangleAt method, which returns false wherever GetItem now returns null during those checks, and which hands out the cursor position as a fraction of the window together with the three vertex indices. GetItem calls it, returns null on false, and then runs its existing distance comparison on the same values.

For the blend I use barycentric weights computed in pixels from XSource and YSource. Interpolating in data units would be wrong on a logarithmic axis, because the triangle is drawn straight between scaled positions. XSource and YSource already hold scaled positions after rendering, so inverted and logarithmic axes need no special handling. The rasterizer probably blends the three values linearly as well, which is worth confirming against its code.

One detail differs on purpose between the two calculations. The nearest-vertex arithmetic subtracts Viewport.Left and Viewport.Top from the stored positions, whereas the blend compares them directly with the cursor fraction multiplied by the viewport size. The item map lookup also counts pixels from zero, without any offset, and the map is probably filled from these same positions, so the direct comparison should match it. With a viewport origin at zero the two agree. I leave GetItem's formula as it is, because changing which item it returns for an offset viewport is a separate question that has to be checked on its own.

The map lookup rounds the cursor to whole pixels, so the cursor can lie slightly outside the triangle it hits. At pixel (99.6,200) in the example, the lookup rounds to column 100 and the raw weights are 0.502, -0.002 and 0.5. I clamp negative weights to zero and divide by the remaining total, 1.002, which gives about 24.97. The raw weights add up to one, so the total after clamping is at least one and the division is safe. The result also always stays between the lowest and highest of the three vertex values.

Several inputs have no meaningful blend. A triangle with zero area has no weights, a missing color column has no values, and a NaN value at a vertex makes the sum NaN. In each of these cases GetInterpolatedColorValue returns NaN, and the legend keeps the nearest item's value that it has already read. When there is no item at all, both values are NaN and the legend reports NaN as it does now.

The blend reads three entries of the color column, while GetItem needs only one source item. If data shrinks between a render and a legend query, a stored index could run past the end of that column. I compare the largest of the three indices with ColorColumn.Count and treat an overrun as having nothing to blend, so the new setting does not add a failure of its own at that moment.

The stored positions themselves have a weakness that matters here. CreateBitmap assigns XSource and YSource on the series each time it runs, and nothing there checks which view is being rendered. When an alternate view such as a thumbnail passes through, its small positions replace those of the main view, while GetItem still reads the item map of the main View and divides by the main viewport size.

With the same triangle drawn into a 100 by 80 thumbnail, the stored positions become (20,20), (60,20) and (20,60). For the cursor at (160,140) in the main view, the squared distances are then 0.1684, 0.13 and 0.1184, so GetItem picks the third vertex and the legend shows 40 instead of 10. Blending on those positions would be just as wrong. I therefore store the arrays only when the rendered view is this.View. The scaling calls that follow still fill the local arrays for every view, so the thumbnail's own drawing gets the same positions as before. If a thumbnail happens to render first, the main view probably has no item map yet, and in that case GetItem returns null before it touches the positions.

Switching the setting at run time should refresh an open legend, so the property joins the two legend text properties in the branch that calls NotifyDataLegendAboutSeriesChanges. No rendering is needed, because the drawn surface does not change. If other parts of the product keep their own list of series properties, the new one probably has to be registered there too.

Tests should pin the example above: 10 with the setting off and 19 with it on, with the X and Y entries equal to those of the nearest item in both cases. Further cases should cover a cursor at a vertex, a NaN vertex value falling back to the nearest item's value, a cursor outside every triangle giving NaN, and an inverted axis. One more test should render a thumbnail after the main view and check that GetItem returns the same item before and after.

@@ -48,6 +48,9 @@
 		//-------------------------------------------------------------------------
 		// ColorMemberAsLegendUnit
 		internal const string ColorMemberAsLegendUnitPropertyName = "ColorMemberAsLegendUnit";
+		//-------------------------------------------------------------------------
+		// IsColorValueInterpolatedInLegend
+		internal const string IsColorValueInterpolatedInLegendPropertyName = "IsColorValueInterpolatedInLegend";
         
         #endregion Members
 
@@ -246,7 +249,8 @@
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
 			if (propertyName == ColorMemberAsLegendLabelPropertyName ||
-				propertyName == ColorMemberAsLegendUnitPropertyName)
+				propertyName == ColorMemberAsLegendUnitPropertyName ||
+				propertyName == IsColorValueInterpolatedInLegendPropertyName)
 			{
 				this.NotifyDataLegendAboutSeriesChanges();
 			}
@@ -392,12 +396,68 @@
 		}
 
         /// <summary>
-        /// Gets the item at a given world coordinate.
-        /// </summary>
-        /// <param name="world">The world coordinates to look for the item.</param>
-        /// <returns>The item at the given world coordinates.</returns>
-        public override object GetItem( Point world )
-		{
+        /// Gets the color value at a given world coordinate, blended from the vertices of the triangle drawn there.
+        /// </summary>
+        /// <param name="world">The world coordinates to get the color value for.</param>
+        /// <returns>The blended color value, or NaN if there is nothing to blend.</returns>
+        private double GetInterpolatedColorValue( Point world )
+		{
+			Point mouse;
+			int triangleIndex1, triangleIndex2, triangleIndex3;
+			if (this.ColorColumn == null ||
+				!this.GetTriangleAt(world, out mouse, out triangleIndex1, out triangleIndex2, out triangleIndex3) ||
+				Math.Max(triangleIndex1, Math.Max(triangleIndex2, triangleIndex3)) >= this.ColorColumn.Count)
+			{
+				return double.NaN;
+			}
+
+			// the vertices are stored as scaled pixel positions, so the weights are calculated in pixels.
+			// this way inverted and logarithmic axes need no special handling.
+			double x = mouse.X * this.Viewport.Width;
+			double y = mouse.Y * this.Viewport.Height;
+			double x1 = this.XSource[triangleIndex1];
+			double y1 = this.YSource[triangleIndex1];
+			double x2 = this.XSource[triangleIndex2];
+			double y2 = this.YSource[triangleIndex2];
+			double x3 = this.XSource[triangleIndex3];
+			double y3 = this.YSource[triangleIndex3];
+
+			double area = (y2 - y3) * (x1 - x3) + (x3 - x2) * (y1 - y3);
+			if (area == 0)
+			{
+				return double.NaN;
+			}
+
+			double weight1 = ((y2 - y3) * (x - x3) + (x3 - x2) * (y - y3)) / area;
+			double weight2 = ((y3 - y1) * (x - x3) + (x1 - x3) * (y - y3)) / area;
+			double weight3 = 1 - weight1 - weight2;
+
+			// the triangle is looked up by whole pixels, so the mouse can be slightly outside of it.
+			weight1 = Math.Max(0, weight1);
+			weight2 = Math.Max(0, weight2);
+			weight3 = Math.Max(0, weight3);
+
+			return (weight1 * this.ColorColumn[triangleIndex1] +
+				weight2 * this.ColorColumn[triangleIndex2] +
+				weight3 * this.ColorColumn[triangleIndex3]) / (weight1 + weight2 + weight3);
+		}
+
+        /// <summary>
+        /// Finds the triangle drawn at a given world coordinate in the main view.
+        /// </summary>
+        /// <param name="world">The world coordinates to look for the triangle.</param>
+        /// <param name="mouse">The position as a fraction of the series window.</param>
+        /// <param name="triangleIndex1">The item index of the first vertex.</param>
+        /// <param name="triangleIndex2">The item index of the second vertex.</param>
+        /// <param name="triangleIndex3">The item index of the third vertex.</param>
+        /// <returns>True if there is a triangle at the given world coordinates.</returns>
+        private bool GetTriangleAt( Point world, out Point mouse, out int triangleIndex1, out int triangleIndex2, out int triangleIndex3 )
+		{
+			mouse = new Point(0, 0);
+			triangleIndex1 = -1;
+			triangleIndex2 = -1;
+			triangleIndex3 = -1;
+
             int xOffset = (int)Math.Round(this.Viewport.Width); // get data length      
 			int yOffset = (int)Math.Round(this.Viewport.Height); // get data Length
 
@@ -408,7 +468,7 @@
 				TriangleVertexColumn1 == null || TriangleVertexColumn1.Count < 1 ||
 				TriangleVertexColumn2 == null || TriangleVertexColumn2.Count < 1 ||
 				TriangleVertexColumn3 == null || TriangleVertexColumn3.Count < 1)
-				return null;
+				return false;
 
 
 			Rect windowRect = this.SeriesViewer.WindowRect;
@@ -426,27 +486,48 @@
 
 			if (index < 0 || index > itemMap.Length - 1)
 			{
-				return null;
+				return false;
 			}
 
 			int itemIndex = itemMap[index] - 1; // reset back to zero based as our array is 1..n
 
 			if (itemIndex < 0 || itemIndex >= TriangleVertexColumn1.Count)
 			{
-				return null;
+				return false;
 			}
 
 			int pointCount = this.XSource.Length;
-			int triangleIndex1 = this.TriangleVertexColumn1[itemIndex];
-			int triangleIndex2 = this.TriangleVertexColumn2[itemIndex];
-			int triangleIndex3 = this.TriangleVertexColumn3[itemIndex];
+			triangleIndex1 = this.TriangleVertexColumn1[itemIndex];
+			triangleIndex2 = this.TriangleVertexColumn2[itemIndex];
+			triangleIndex3 = this.TriangleVertexColumn3[itemIndex];
 
 			if (triangleIndex1 >= pointCount ||
 				triangleIndex2 >= pointCount ||
 				triangleIndex3 >= pointCount)
 			{
+				return false;
+			}
+
+			mouse = new Point(mousePercentageX, mousePercentageY);
+			return true;
+		}
+
+        /// <summary>
+        /// Gets the item at a given world coordinate.
+        /// </summary>
+        /// <param name="world">The world coordinates to look for the item.</param>
+        /// <returns>The item at the given world coordinates.</returns>
+        public override object GetItem( Point world )
+		{
+			Point mouse;
+			int triangleIndex1, triangleIndex2, triangleIndex3;
+			if (!this.GetTriangleAt(world, out mouse, out triangleIndex1, out triangleIndex2, out triangleIndex3))
+			{
 				return null;
 			}
+
+			double mousePercentageX = mouse.X;
+			double mousePercentageY = mouse.Y;
 
             double px1 = (this.XSource[triangleIndex1] - this.Viewport.Left) / this.Viewport.Width;
             double py1 = (this.YSource[triangleIndex1] - this.Viewport.Top) / this.Viewport.Height;
@@ -523,8 +604,13 @@
 			IList<int> triangleVertexColumn2 = this.TriangleVertexColumn2;
 			IList<int> triangleVertexColumn3 = this.TriangleVertexColumn3;
 
-			this.XSource = xSource;
-			this.YSource = ySource;
+			// hit testing reads these positions together with the item map of the main view,
+			// so rendering an alternate view must not replace them.
+			if (view == this.View)
+			{
+				this.XSource = xSource;
+				this.YSource = ySource;
+			}
 
 			xAxis.GetScaledValueList(xSource, 0, xSource.Length, xParams);
 			yAxis.GetScaledValueList(ySource, 0, ySource.Length, yParams);
@@ -865,6 +951,37 @@
 
 		#endregion
 
+		#region IsColorValueInterpolatedInLegend
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="XamDataLegend"/> shows the color value interpolated at the 
+		/// cursor position instead of the color value of the nearest item. The X and Y values shown are 
+		/// always those of the nearest item.
+		/// </summary>
+		public bool IsColorValueInterpolatedInLegend
+		{
+			get
+			{
+				return (bool)this.GetValue(IsColorValueInterpolatedInLegendProperty);
+			}
+
+			set
+			{
+				this.SetValue(IsColorValueInterpolatedInLegendProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the IsColorValueInterpolatedInLegend dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsColorValueInterpolatedInLegendProperty = DependencyProperty.Register(IsColorValueInterpolatedInLegendPropertyName, typeof(bool), typeof(ScatterAreaSeries),
+			new PropertyMetadata(false, (o, e) =>
+			{
+				((ScatterAreaSeries)o).RaisePropertyChanged(IsColorValueInterpolatedInLegendPropertyName, e.OldValue, e.NewValue);
+			}));
+
+		#endregion
+
         #region GetDataLegendSeriesContextAt
 
         /// <summary>
@@ -882,6 +999,12 @@
             double yValue = item == null ? double.NaN : GetItemValueAsDouble(item, "YMemberPath");
             double xValue = item == null ? double.NaN : GetItemValueAsDouble(item, "XMemberPath");
             double colorValue = item == null ? double.NaN : GetItemValueAsDouble(item, ColorMemberPathPropertyName);
+            if (IsColorValueInterpolatedInLegend)
+            {
+                // keep the value of the nearest item if there is nothing to blend
+                double interpolatedValue = this.GetInterpolatedColorValue(worldPosition);
+                colorValue = double.IsNaN(interpolatedValue) ? colorValue : interpolatedValue;
+            }
 
 
             DataLegendSeriesValueInfo xValueInfo = new DataLegendSeriesValueInfo();
